The example always makes the first storey (level 0) the active 2D view, and any argument after the mode is ignored. The model builds two storeys, at levels 0 and 3000, so the second one can never be viewed in floor mode. An optional second command-line argument should choose the active storey. It should default to the first storey and reject an index the model does not have.

Main reads only the first argument, as the mode, and then calls BuildModel with no input. BuildModel adds two GuiView storeys to GNatuViews, both referring to the same GuiFloor, one at GLevel 0 and one at GLevel 3000. It then always sets ActivView2D to GNatuViews[0]. The second storey therefore exists in the model but can never become the active view. The floor mode probably renders whatever ActivView2D points at, so the upper storey cannot be looked at from the command line, even though it was built precisely to show one floor shared by two levels.

I want the storey index to be a parameter of model construction rather than a patch applied afterwards in Main. Main could overwrite ebDb.ActivView2D after BuildModel returns, but then BuildModel would build one active view only for it to be thrown away. The knowledge of which storeys exist would also leak into Main. The parameterless BuildModel() has to stay, because the test host constructs its model with it. So it becomes a one-line overload that passes 0. That keeps today's result exactly: the first storey is active. The new BuildModel(int storey) carries the body. Its differences are that it checks the storey against the count and indexes GNatuViews with the given storey instead of the literal 0.

In Main the second argument is parsed just like the first, with int.Parse. A non-numeric value throws there, which matches how the mode already behaves, and a missing argument gives 0. Range checking belongs in BuildModel, where the count of GNatuViews is known. A negative index or one at or past the count throws ArgumentOutOfRangeException, naming storey, carrying the actual value and giving a message built from the count. Without that check the indexer would still throw, but with a generic message that says nothing about storeys. The selection code for modes 2 and 3 reads GFloors[0].GBeams[0]. Both storeys share that floor, so the selection works the same whichever storey is active. The doc comment on BuildModel still says the first storey is active, which stays true for the parameterless form. The new overload gets its own summary.

Some examples. With the arguments "1", the mode is 1 and the storey is 0, and ActivView2D is GNatuViews[0] at level 0, exactly as today. With "1 1", today the second argument is ignored and the active view is still at level 0. Afterwards it is GNatuViews[1] at GLevel 3000. With "1 2", BuildModel throws ArgumentOutOfRangeException with the message "The model has storeys 0 to 1." and the form never opens.

A test should pin down three things. BuildModel() and BuildModel(0) both give an ActivView2D whose GView has GLevel 0. BuildModel(1) gives GLevel 3000 with the same GFloor. BuildModel(-1) and BuildModel(2) throw ArgumentOutOfRangeException.

@@ -23,7 +23,11 @@
             // With no argument the mode is 0. A non-numeric argument makes int.Parse throw, and
             // any other number goes to BeginRender unchanged.
             int mode = args.Length > 0 ? int.Parse(args[0]) : 0;
-            EBDB ebDb = BuildModel();
+            // The optional second argument picks the storey shown as the active 2D view: 0 (the
+            // default) at level 0, 1 at level 3000. It is parsed the same way, and an index
+            // outside the model's storeys makes BuildModel throw.
+            int storey = args.Length > 1 ? int.Parse(args[1]) : 0;
+            EBDB ebDb = BuildModel(storey);
             WinD3D winD3D = new WinD3D(ebDb) { Dock = DockStyle.Fill };
             // Each UIReDrawAll call prints the current selection as type name and UniqueId, e.g.
             // "Selected: GuiBeam 3" in modes 2 and 3. An empty selection prints only the prefix.
@@ -52,6 +56,15 @@
         /// </summary>
         public static EBDB BuildModel()
         {
+            return BuildModel(0);
+        }
+
+        /// <summary>
+        /// The same model with the storey at the given index of GNatuViews (0 at level 0, 1 at
+        /// level 3000) as the active 2D view. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EBDB BuildModel(int storey)
+        {
             EBDB ebDb = new EBDB();
             GuiFloor floor = new GuiFloor() { UniqueId = 1 };
             // Each element gets the idType that Solid lists for its kind: column 2, wall 3, beam
@@ -73,7 +86,11 @@
             // Both storeys refer to this same GuiFloor, one at level 0 and one at 3000.
             ebDb.GProject.GNatuViews.Add(new GuiView() { GLevel = 0, GHeight = 3000, GFloor = floor });
             ebDb.GProject.GNatuViews.Add(new GuiView() { GLevel = 3000, GHeight = 3000, GFloor = floor });
-            ebDb.ActivView2D = new View2D() { GView = ebDb.GProject.GNatuViews[0] };
+            if (storey < 0 || storey >= ebDb.GProject.GNatuViews.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(storey), storey, "The model has storeys 0 to " + (ebDb.GProject.GNatuViews.Count - 1) + ".");
+            }
+            ebDb.ActivView2D = new View2D() { GView = ebDb.GProject.GNatuViews[storey] };
             return ebDb;
         }
 
